The remote-mode tests only exercise the secondary server with a single count. An insert, a row read with typed columns, or a delete that breaks after falling back would go unnoticed, although the principal server gets all of those checks. The fallback case should prove the same full round trip as the principal one, using its own row, and both should confirm that the row is really gone after the delete. Also, if the configuration text that the fallback case alters is not found, the test should fail saying so, rather than later with a puzzling server number.

The two remote cases are uneven. Against the principal server, the test inserts a marked row, reads it back as a DataRow, checks a string, a decimal and a boolean, counts it and deletes it. Against the secondary, after checking that ConexaoUtilizar is 2 and that URLUtilizar is the secondary's address, it only runs one count on item 5. That count proves a query reached a working database, but says nothing about RetornaUpdate or RetornaDataSet on that connection.

The gap matters because the fallback exists so that the program can keep working, and working includes writing. Any difference in how an update or a DataSet travels once the secondary is chosen would leave the present fallback case green. I want the two servers held to the same expectations, with the existing count on item 5 kept as it is, since it checks a row that the test did not create itself.

The simplest route would be to copy the principal's assertions into the secondary callback. I prefer to move them into one static method that receives the comandos_sql instance, the item number and the text to store. With a copy, a later check added for one server could easily be forgotten for the other, which is exactly how the cases differ today. Being static also suits the callback that runs in the second domain: it can call the method directly, with an instance created in that same domain, so nothing extra has to cross the boundary.

The principal keeps item 9001 and the text remoto, so the SQL it sends for the insert, read, count and delete is the same as now. The secondary uses item 9002 and the text secundario. The two ports probably sit in front of the same data, though that still has to be checked; separate item numbers make the answer irrelevant. If one case fails between its insert and its delete, the row it leaves behind does not disturb the count in the other case.

There is one more thing worth pinning down. The delete is checked today only through its return value of 1, which is the server's own account of what it did. A count afterwards gives independent evidence. For item 9001, the present lines stop once RetornaUpdate returns 1L; the new lines then ask for the count again and expect 0L. The expected value has to be a long, because the scalar arrives as Int64, just as in the count of 1L before the delete.

The configuration copy has a weakness that its own comment admits. Replace returns the text unchanged when it finds no match, so with the port written as value="8791" everything works, but with an extra space between the two attributes the copy would still name 8791. The principal would then answer, and the failure would appear as 1 where 2 was expected on ConexaoUtilizar. That points at the fallback logic when the real cause is the spelling of an attribute.

Checking with Assert.Contains before writing the copy turns that case into an immediate failure that shows the text being sought. I considered parsing the XML and setting the attribute, which would tolerate different spacing, but that is more machinery than one known key deserves, and it would still need a check that the key exists. Holding the sought text in one constant keeps the check and the replacement from drifting apart. With the expected spelling, the file written is identical to today's.

The behaviour to confirm when this runs is that the secondary accepts writes as the principal does. I expect it to, but the present count does not demonstrate it, and a failure there would be a useful finding rather than a reason to weaken the assertions. The comment about Replace and the opening description of the second test also need to follow the new behaviour, since both would otherwise describe less than the tests do.

@@ -4,7 +4,7 @@
  * constructor chooses a server again, expecting the principal one, and then inserts, reads, counts
  * and deletes one marked row. The second test runs in a fresh AppDomain whose config moves the
  * principal server to a port with no listener, so the constructor falls back to the secondary
- * server.
+ * server, and makes the same round trip there with a row of its own.
  */
 using System;
 using System.Data;
@@ -31,17 +31,7 @@
             {
                 var cs = new comandos_sql();
                 Assert.Equal(1, Ge_00_00.ConexaoUtilizar);
-                Assert.Equal(1L, cs.RetornaUpdate("INSERT INTO empresa_parametro (empresa_id, item, campo_string, campo_valor, status) VALUES (1, 9001, 'remoto', 27.99, true)"));
-                DataRow dr = cs.RetornaDataSet("SELECT campo_string, campo_valor, status FROM empresa_parametro WHERE empresa_id = 1 AND item = 9001").Tables[0].Rows[0];
-                Assert.Equal("remoto", dr["campo_string"]);
-                // The value comes back as decimal because the server sends the DataSet with its
-                // schema, so column types survive the trip.
-                Assert.Equal(27.99m, dr["campo_valor"]);
-                Assert.True((bool)dr["status"]);
-                // The server converts every scalar to Int64, so counts arrive as long.
-                Assert.Equal(1L, cs.RetornaScalar("SELECT count(*) FROM empresa_parametro WHERE empresa_id = 1 AND item = 9001"));
-                // Removes item 9001 so reruns and other tests never see it.
-                Assert.Equal(1L, cs.RetornaUpdate("DELETE FROM empresa_parametro WHERE empresa_id = 1 AND item = 9001"));
+                GravaLeContaEApaga(cs, 9001, "remoto");
                 Assert.True(Ge_00_00.welralio.Verifica_versao());
             }
             finally
@@ -56,10 +46,13 @@
         public void Com_o_principal_fora_do_ar_usa_o_secundario()
         {
             string config = Path.Combine(Path.GetTempPath(), "welralio_principal_fora.config");
+            string original = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            const string porta = "key=\"PortaPrincipal\" value=\"8791\"";
             // Replace needs the attribute text to be exactly this; if it is written another way
-            // the copy is unchanged and the principal server stays in use.
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-                .Replace("key=\"PortaPrincipal\" value=\"8791\"", "key=\"PortaPrincipal\" value=\"1\""));
+            // the copy would be unchanged and the principal server would stay in use, so the
+            // test stops here and shows the text it looked for.
+            Assert.Contains(porta, original);
+            File.WriteAllText(config, original.Replace(porta, "key=\"PortaPrincipal\" value=\"1\""));
             // A new domain has its own static ConexaoUtilizar and Settings, read from the altered
             // copy, so this test's state stays out of the running domain.
             var dominio = AppDomain.CreateDomain("principal_fora", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
@@ -80,6 +73,29 @@
             // The version row, item 5, exists once, so a count of 1 proves the query reached a
             // working database.
             Assert.Equal(1L, cs.RetornaScalar("SELECT count(*) FROM empresa_parametro WHERE empresa_id = 1 AND item = 5"));
+            // An item of its own, so a row left by a failure in the other test does not matter.
+            GravaLeContaEApaga(cs, 9002, "secundario");
+        }
+
+        /// <summary>
+        /// Inserts, reads, counts and deletes one marked row through the server that cs uses.
+        /// Static, so the callback of the second domain can call it as well.
+        /// </summary>
+        static void GravaLeContaEApaga(comandos_sql cs, int item, string texto)
+        {
+            string filtro = " FROM empresa_parametro WHERE empresa_id = 1 AND item = " + item;
+            Assert.Equal(1L, cs.RetornaUpdate("INSERT INTO empresa_parametro (empresa_id, item, campo_string, campo_valor, status) VALUES (1, " + item + ", '" + texto + "', 27.99, true)"));
+            DataRow dr = cs.RetornaDataSet("SELECT campo_string, campo_valor, status" + filtro).Tables[0].Rows[0];
+            Assert.Equal(texto, dr["campo_string"]);
+            // The value comes back as decimal because the server sends the DataSet with its
+            // schema, so column types survive the trip.
+            Assert.Equal(27.99m, dr["campo_valor"]);
+            Assert.True((bool)dr["status"]);
+            // The server converts every scalar to Int64, so counts arrive as long.
+            Assert.Equal(1L, cs.RetornaScalar("SELECT count(*)" + filtro));
+            // Removes the row so reruns and other tests never see it, and checks that it is gone.
+            Assert.Equal(1L, cs.RetornaUpdate("DELETE" + filtro));
+            Assert.Equal(0L, cs.RetornaScalar("SELECT count(*)" + filtro));
         }
     }
 }
